Once someone starts editing in the settings form, the host cannot put the starting values back without closing the form and building a new one. Let a host discard the pending changes and show the source settings again in the open form, with OK and Cancel still working.

The constructor builds one `SettingsForm_ModelView` around `_Settings`, makes it the `DataContext` and subscribes `Form_Close` to its `CloseDialogEvent`. This happens only once, so the form has no way back to its starting values while it stays open. `_Settings` is probably a working copy of `SourceSettings`, which means the starting values are still at hand and only a way to load them again is missing.

I want a public method on the control that takes a fresh clone of `SourceSettings` and builds a new model view on it. Copying values back field by field into the existing `_Settings` would tie this class to every setting and would go stale as settings are added. It would also rely on the entity announcing its changes to the bindings, which I would have to check. A new `DataContext` makes bindings that inherit it read everything again. The three wiring steps move into a private helper, so the constructor and the revert path cannot drift apart.

Say a setting is 5 in the source and the user enters 10. Today the form keeps 10 until it is closed, and `Form_Close` only passes on `OkClicked` and closes the host. With the new method the form goes back to 5, and pressing OK afterwards leaves 5 in `_Settings`. Reverting with nothing edited shows the same values, though on new objects. A caller that never reverts gets the same construction steps in the same order.

Both `_Settings` and `mv` are replaced, so a caller holding either reference, or its own subscription on the old `mv`, has to fetch it again; the method's comment says so. The old model view is unsubscribed so that it can no longer close the host. The clone is taken first, so if it fails the form stays wired as it was. A test should pin down that an edited value returns to the source value, that `SourceSettings` is untouched, and that a close request from the new `mv` still reaches the host. It remains to be checked that `Clone` copies deeply enough for every setting.

@@ -40,9 +40,7 @@
             // Localize runs before the model view exists, because it only sets captions and reads
             // translations.
             Localize();
-            mv = new SettingsForm_ModelView(_Settings);
-            DataContext = mv;
-            mv.CloseDialogEvent += new Taltebex.PresentationSupport.ModelViewBase.ModelViewBase.CloseDialogHandler(Form_Close);
+            AttachModelView();
             Background = new System.Windows.Media.SolidColorBrush(SystemColors.ControlColor);
         }
 
@@ -58,6 +56,24 @@
                 host.DialogResult = OkClicked;
                 host.Close();
             }
+        }
+
+        /// <summary>
+        /// Discards the changes made in the form and shows the source settings again. _Settings and mv
+        /// are replaced by new objects, so the caller has to read them again afterwards.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _Settings = SourceSettings.Clone();
+            mv.CloseDialogEvent -= new Taltebex.PresentationSupport.ModelViewBase.ModelViewBase.CloseDialogHandler(Form_Close);
+            AttachModelView();
+        }
+
+        private void AttachModelView()
+        {
+            mv = new SettingsForm_ModelView(_Settings);
+            DataContext = mv;
+            mv.CloseDialogEvent += new Taltebex.PresentationSupport.ModelViewBase.ModelViewBase.CloseDialogHandler(Form_Close);
         }
 
 
